The spelling preference is picked up only when a pathology report window is created, so a user who switches spell checking on or off must close and reopen the report. An open report should follow the changed preference as soon as the user returns to it.

InitializeSpellChecker loads TextEditorSetting once, as its last step, and picks the checking mode from SpellCheck at that moment. Nothing there looks at the setting again, and the comment above the load says as much: a change reaches only forms opened later. For someone halfway through a report, that means closing the editor just to silence or enable the checker.

I want to keep the existing branch on SpellCheck as the single place that decides the mode, so I move the load and that branch into ApplySpellCheckSetting, call it once during setup as today, and call it again whenever the form raises Activated. Returning from another window or from a dialog is the natural moment to look, and it needs no cooperation from whatever screen saves the setting. A change notification from SettingsStore would be more direct, but I know of none, and a timer would read the setting far more often for no gain.

Activation happens often, so the form remembers the last value it applied in a nullable bool and returns early when the loaded value matches. That avoids resetting the checker on every focus change, and it leaves alone any mode that other code on the form may have set in the meantime. The field starts as null, so the first call during construction always applies, whether the setting is true or false. Each activation does cost one LoadSetting call; that is probably cheap, but it still has to be checked, as does whether it returns freshly saved values.

Take a report opened with SpellCheck true. If the user turns it off and comes back, the form today stays in AsYouType until it is closed; with the new lines, true differs from false, so the branch runs again and checking drops to on request. If the user comes back without changing anything, true equals true and nothing is touched. A test should pin down both cases, plus a form created with the setting off that is later switched on. I also want to confirm by hand that text already in the editor gets checked after that switch.

@@ -48,6 +48,9 @@
 {
     internal partial class PathologyReportForm : ScannerForm
     {
+        // Last SpellCheck value applied to this form; null until the first one is applied.
+        private bool? appliedSpellCheck;
+
         /// <summary>
         /// Each read asks RichEditor for HtmlText, so the HTML is exported again from the current
         /// editor content every time and reflects unsaved edits.
@@ -168,10 +171,24 @@
 
             spellChecker.CheckAsYouTypeOptions.CheckControlsInParentContainer = true;
 
-            // The setting is read once per form construction, so changing it affects only forms
-            // opened afterwards; when SpellCheck is off, checking runs only on request and the
-            // editor's spelling context menu is hidden.
+            // The setting is read again on each activation, so an open form follows a change.
+            ApplySpellCheckSetting();
+            Activated += (sender, e) => ApplySpellCheckSetting();
+        }
+
+        /// <summary>
+        /// Does nothing while the setting is unchanged; when SpellCheck is off, checking runs only
+        /// on request and the editor's spelling context menu is hidden.
+        /// </summary>
+        private void ApplySpellCheckSetting()
+        {
             var textEditorSetting = SettingsStore.LoadSetting<TextEditorSetting>();
+            if (appliedSpellCheck == textEditorSetting.SpellCheck)
+            {
+                return;
+            }
+
+            appliedSpellCheck = textEditorSetting.SpellCheck;
             if (textEditorSetting.SpellCheck)
             {
                 spellChecker.SpellCheckMode = SpellCheckMode.AsYouType;
